The scripts installed with a marketplace sign-up can only be read as one comma-separated text. Anyone who wants the individual scripts, wants to know whether a particular one is there, or wants to see which of a requested set are still absent has to take that text apart alone, and a plain text search mistakes "mail" for "mailer". Let callers of the sign-up transactions get all three answers directly, ignoring stray spaces, empty entries, repeats and letter case. A sign-up with no recorded scripts should simply have none. Existing calls and implementations must keep working unchanged.

ListScriptsByAutoSignupId is declared to return a TransactionResult<string>, and its summary says the string is comma-separated. That is the only thing this contract offers about a sign-up's scripts. Every question a caller may have about a single script therefore starts with splitting text, and nothing in the contract says how spaces, empty entries or repeated names are to be read.

The need shows in two places of the contract itself. GetEditSignupDetails is described as what an uninstall needs of the sign-up, and an uninstall also has to know its scripts; the marketplace controller does read the script text and takes its Data straight from the result. InstallMarketplace can record a sign-up again for an AutoSignupId, and at that moment it is natural to ask which of the wanted scripts the sign-up still lacks. Neither question has an answer short of parsing.

The obvious move is to declare new members on IAutoSignupTransaction. I decide against it, because AutoSignupTransaction implements the interface and would stop compiling until it grew matching bodies. A default body in the interface would avoid that, but the controllers answer through Request.CreateResponse, so this is probably classic Web API on .NET Framework, where default interface members are not available. Changing the return type of ListScriptsByAutoSignupId to a list is out too, since both the implementer and the controller rest on the string.

Extension methods on the interface fit better. They need only the member that already exists, they work for any implementation, including a fake in a test, and they are called as if they belonged to the interface. I put them in AutoSignupTransactionExtensions, in the same namespace, so whoever can name the interface gets them without another using directive. The cost is that they are not overridable, which is fine for pure text handling.

There are three of them over one private splitter. ListScriptNames gives the names, HasScript answers for one name, and ListMissingScriptNames takes a requested comma-separated text and gives the names not yet installed. That last one takes a string rather than a collection because the format the contract already uses for scripts is comma-separated text, and reading both sides with the same splitter is what makes the comparison fair.

Take recorded text of "redis, mailer,,Redis". Today a caller gets exactly that one string, and a bare split on the comma yields four pieces: "redis", " mailer" with its leading space, an empty one, and "Redis". With the new code ListScriptNames yields two names, "redis" and "mailer". The empty piece is dropped, the space is trimmed, and the second spelling of redis is folded into the first because the comparison ignores case.

For the same sign-up, asking the raw text whether it contains "mail" says yes, since "mailer" begins with it. HasScript with "mail" says no, and with " MAILER " it says yes, because the argument is trimmed and whole names are compared. ListMissingScriptNames with "mailer, backup" gives just "backup"; with "Redis" it gives an empty list.

Nothing recorded is the edge that matters most. The splitter treats null text as empty, so both a null and an empty Data lead to an empty list, HasScript is false for every name, and every requested script counts as missing. A null or blank name passed to HasScript becomes an empty string after trimming, and since the splitter never lets an empty name through, the answer is false without a separate check. A null requested text likewise leaves nothing missing.

One thing is lost on the way: a TransactionResult probably also carries whether the read succeeded, and the list does not. A failed read with null Data would look like a sign-up without scripts. I accept that for convenience methods, as the controller already goes directly to Data, but the summary of ListScriptNames should say that only the data is read, so that a caller who must tell the two apart stays with ListScriptsByAutoSignupId.

Ignoring case is a judgement. Two scripts whose names differ only in case are much less likely than the same script written two ways, but it remains to be checked against the real script names, as does the assumption that no name contains a comma itself. The comma is already the documented separator, so such a name would be ambiguous in the stored text anyway. The new code writes nothing back, so the recorded text keeps its form whatever the answer to these is.

The summaries need to point readers to the new methods: the interface's own, the one on InstallMarketplace for the repeat case, the one on GetEditSignupDetails for the uninstall, and the one on ListScriptsByAutoSignupId, which stays correct as the raw form. Tests should use a fake transaction returning fixed text and pin down order, trimming, repeats in different case, null and empty text, the "mail" against "mailer" case, a blank name, and a requested text that partly overlaps what is installed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.AutoSignup;
 using BRARENEX.Workflow.Apis.Models.Shared;
 using BRARENEX.Workflow.Apis.Models.Report;
@@ -8,6 +11,8 @@
     /// <summary>
     /// Installs marketplace signup products for an owner. With isUpdate true an existing
     /// installation is changed in place; the default is a new install.
+    /// Questions about single scripts of a sign-up are answered by
+    /// <see cref="AutoSignupTransactionExtensions"/>.
     /// </summary>
     public interface IAutoSignupTransaction
     {
@@ -73,6 +78,8 @@
 
         /// <summary>
         /// Records the caller's sign-up (anew, or again for AutoSignupId) with a pending job for the agent; its id.
+        /// Before a repeat, <see cref="AutoSignupTransactionExtensions.ListMissingScriptNames"/> tells which
+        /// scripts the sign-up still lacks.
         /// </summary>
         TransactionResult<int> InstallMarketplace(InstallSignupDto input);
 
@@ -88,14 +95,64 @@
 
         /// <summary>
         /// What an uninstall needs of the sign-up; null data when there is no such sign-up.
+        /// Its scripts are read name by name with <see cref="AutoSignupTransactionExtensions.ListScriptNames"/>.
         /// </summary>
         TransactionResult<SignupDetailsDto> GetEditSignupDetails(int autoSignupId);
 
         /// <summary>
-        /// The scripts installed with the sign-up (comma-separated).
+        /// The scripts installed with the sign-up (comma-separated), as recorded.
+        /// For the single names see <see cref="AutoSignupTransactionExtensions.ListScriptNames"/>.
         /// </summary>
         TransactionResult<string> ListScriptsByAutoSignupId(int autoSignupId);
 
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about the single scripts of a sign-up, from the comma-separated text
+    /// of <see cref="IAutoSignupTransaction.ListScriptsByAutoSignupId"/>. Letter case is ignored.
+    /// </summary>
+    public static class AutoSignupTransactionExtensions
+    {
+        /// <summary>
+        /// The names of the scripts installed with the sign-up, each once, in the recorded order.
+        /// Only the data of the result is read: empty when it holds no scripts.
+        /// </summary>
+        public static IList<string> ListScriptNames(this IAutoSignupTransaction transaction, int autoSignupId)
+        {
+            return SplitScriptNames(transaction.ListScriptsByAutoSignupId(autoSignupId).Data);
+        }
+
+        /// <summary>
+        /// Whether the script was installed with the sign-up; false for a blank name.
+        /// </summary>
+        public static bool HasScript(this IAutoSignupTransaction transaction, int autoSignupId, string scriptName)
+        {
+            var name = (scriptName ?? string.Empty).Trim();
+
+            return transaction.ListScriptNames(autoSignupId).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Those of the requested scripts (comma-separated) that were not installed with the sign-up.
+        /// </summary>
+        public static IList<string> ListMissingScriptNames(this IAutoSignupTransaction transaction, int autoSignupId, string requestedScripts)
+        {
+            var installedNames = transaction.ListScriptNames(autoSignupId);
+
+            return SplitScriptNames(requestedScripts)
+                .Except(installedNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IList<string> SplitScriptNames(string scripts)
+        {
+            return (scripts ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
